Some compile errors in a template, such as a brace opened in one block and never closed, or one closed too many, are reported against the generated source instead of the template. They should name the template file and a line in it, so the author can find the mistake.

The template becomes a C# method. Literal text turns into __out.Append calls, and each block is preceded by a #line directive giving strFileName and iLine. After each block, though, the code emits #line default, which returns to the numbering of the generated source. The literal calls, the __line assignments and the two closing braces therefore carry no template position. When a block leaves the code unbalanced, the compiler often stumbles on exactly those statements, and the author gets a file and line that mean nothing to them.

Take a template with an if that opens a brace on line 1 and the text abc on line 2, nothing more. The final two braces close the if and the method, the class stays open, and the complaint lands at the end of the generated source. With the tail mapped to iLine, which has already counted the last literal, it names line 2 of the template. With a stray closing brace alone in a block on line 2 and b on line 3, the method ends early and the next Append call sits at class level. That call is under #line default today; it should point to line 2, where its literal starts with the newline after the block.

Dropping #line default alone is not enough, because the numbering would simply run on from the block: every generated line adds one, while a literal covering many template lines is a single generated line. So I put a directive in front of each generated statement, and again between the __line assignment and the block, since a block may itself start with a preprocessor directive and needs its own line. The two final braces go on one line with no newline after them, so an error at the very end cannot drift past the last template line.

The declarations ahead of the method keep their generated positions, as they come from no template line. Block positions and the values given to __line stay the same, so the existing test that expects a block's compile error on line 2 should still hold. New tests should pin the unclosed brace to the last line and the stray brace to the line of the text after it. One side effect is that a text-only template's source now includes its path, so identical texts in two files probably compile separately.

@@ -299,7 +299,7 @@
                 int iBegin = strText.IndexOf(BLOCK_BEGIN, iPos, StringComparison.Ordinal);
                 string strLiteral = (iBegin < 0) ? strText.Substring(iPos) : strText.Substring(iPos, iBegin - iPos);
                 if (strLiteral.Length > 0)
-                    sbCode.Append("__out.Append(").Append(ToLiteral(strLiteral)).Append(");\n");
+                    sbCode.Append(GetLineDirective(strFileName, iLine)).Append("__out.Append(").Append(ToLiteral(strLiteral)).Append(");\n");
                 iLine += CountLines(strLiteral);
                 if (iBegin < 0)
                     break;
@@ -308,16 +308,18 @@
                 if (iEnd < 0)
                     throw new ApplicationException(String.Format("{0}({1}): {2} without {3}", strFileName, iLine, BLOCK_BEGIN, BLOCK_END));
                 string strBlock = strText.Substring(iBegin + BLOCK_BEGIN.Length, iEnd - iBegin - BLOCK_BEGIN.Length);
-                sbCode.Append("__line = ").Append(iLine).Append(";\n#line ").Append(iLine).Append(" \"").Append(strFileName).Append("\"\n");
+                string strDirective = GetLineDirective(strFileName, iLine);
+                sbCode.Append(strDirective).Append("__line = ").Append(iLine).Append(";\n").Append(strDirective);
                 if (strBlock.StartsWith("="))
                     sbCode.Append("__out.Append((object)(").Append(strBlock.Substring(1)).Append("));\n");
                 else
                     sbCode.Append(strBlock).Append("\n");
-                sbCode.Append("#line default\n");
                 iLine += CountLines(strBlock);
                 iPos = iEnd + BLOCK_END.Length;
             }
-            sbCode.Append("}\n}\n");
+            // On one line, without a line end: a brace left open in a block is reported here,
+            // on the last line of the template.
+            sbCode.Append(GetLineDirective(strFileName, iLine)).Append("} }");
 
             string strSource = sbCode.ToString();
             string strKey = strSource + String.Join("|", m_listReferencedAssembly.ToArray());
@@ -354,6 +356,15 @@
             return type;
         }
 
+        /// <summary>
+        /// The directive that makes the compiler place the next line of the source at a line of
+        /// the template.
+        /// </summary>
+        private static string GetLineDirective(string strFileName, int iLine)
+        {
+            return "#line " + iLine + " \"" + strFileName + "\"\n";
+        }
+
         private static string ToLiteral(string strText)
         {
             StringBuilder sbLiteral = new StringBuilder("\"");
